The icon offer strip on the menu does not keep up with which offers are actually available. The list of offers is only rebuilt when the strip is enabled, so later checks can still rotate to a pack that has gone or ignore one that has just become available. Once the strip hides itself because nothing was on offer, it never comes back. The rotation also drifts when the list changes: it can skip an offer entirely. The strip should always rotate through the offers available at that moment, in order, and reappear when an offer returns.

The strip keeps two pieces of state for its rotation. One is `cacheIndexOffer`, the array of available offer slots built by `GetListOfferIndex`. The other is `cursorOffer`, a position inside that array. `OnEnable` rebuilds the array, and `CheckShowIconOffer` reads whatever array the last `OnEnable` left behind. It then advances the cursor and shows the pack at that position in the one wrap whose parent sits at sibling index 2.

The first problem is staleness. Buying the starter pack, or the supply pack or Xmas event ending, changes what `GetListOfferIndex` would return. `CheckShowIconOffer` still rotates through the old array until the next enable, so it can put a pack back on screen after it stopped being available. It also leaves a newly available offer out of the rotation.

The second problem follows from the first and is worse. When the cached array is empty, `GetNextOfferIndex` returns -1 and `CheckShowIconOffer` calls `gameObject.SetActive(false)`. From then on the array is never rebuilt, because only `OnEnable` rebuilds it and only `CheckShowIconOffer` would turn the object back on, and that method reads the same empty array every time. The strip stays hidden for the rest of the session even if an offer turns up later.

The third problem is the cursor. It is a position, not an offer. Say the array is [0, 1, 2, 3] and offers 0 then 1 have been shown, so `cursorOffer` is 1. If the starter pack is then bought, a fresh array would be [1, 2, 3]. The cursor moves to 2 and returns 3, so offer 2 is skipped. Once I start rebuilding the array on every check, this drift happens whenever availability changes, so fixing staleness without fixing the cursor would trade one bug for another.

My fix is that `CheckShowIconOffer` rebuilds `cacheIndexOffer` itself before doing anything else. If the result is empty it hides the strip and returns. Otherwise it makes sure the strip is active and moves to the next offer. Because the array is rebuilt on every check, a strip that was hidden for lack of offers becomes visible again on the first check after an offer appears.

For the rotation, I replace the positional cursor with the last offer actually shown, held in a private field that starts at -1. `GetNextOfferIndex` returns the first entry in the array greater than that value. If no entry is greater, it wraps to the first entry. This relies on the array being in ascending order, which `GetListOfferIndex` already guarantees because it only ever adds an increasing `counter`. I record that in its summary so nobody reorders it casually.

With [0, 3] the calls still give 0, 3, 0, as the old summary promised. With the earlier example, after showing 1 the array [1, 2, 3] gives 2, not 3. The empty-array case still returns -1 and leaves the stored offer untouched, so `OnEnable`'s first setup still hides every pack when nothing is on offer. I considered resetting the cursor whenever the array changes, but that restarts the rotation at the first offer each time and keeps showing the same pack. Tracking the offer itself is what actually means "next".

One ordering detail in `CheckShowIconOffer` needs care. Today it computes the next offer before calling `SetActive(true)`. If the object was inactive and had never been set up, that activation runs `Awake` and then `OnEnable`. Because `OnEnable` has never run, `cacheIndexOffer` is still null, so `GetNextOfferIndex` throws on `listOffer.Length` before that activation is ever reached.

I now activate first and remember whether first setup was still pending beforehand. If the activation just ran the first setup, every copy already shows the chosen offer and the method returns without advancing again. If the object's parent is inactive, `OnEnable` does not run, `setupFirstIconOffer` stays false, and the method falls through to the normal switch. Since the array is known to be non-empty at that point, `indexNextPack` can no longer be -1, so the old `else` branch folds into the early empty check.

`OnEnable` keeps its behaviour. It still refreshes the cache and, on the first enable only, shows the chosen pack in every copy. The first choice is unchanged: with the stored offer at -1, the first entry greater than -1 is the array's first entry, just as the old cursor moving from -1 to 0 gave. So a scene where the starter pack is unlocked still opens with pack 0 active in the third wrap, which is what the shop screen test checks. I only add a summary to `OnEnable` saying its first setup may now run from inside `CheckShowIconOffer`. I also rewrite the file header and the summaries of `GetNextOfferIndex` and `CheckShowIconOffer`, since they describe the cached list and the cursor in terms that would no longer be true.

Nothing public changes shape. `CheckShowIconOffer`, `OnClickShowPack`, `rectStoreItems` and `RectStoreItem` keep their names and signatures, and the only renamed member is a private field. The menu scene setup that fills slot 0 with packs and leaves the other two empty for `Awake` to fill is unaffected. The sibling-index-2 rule for choosing which wrap to switch stays exactly as it is.

Tests should pin three things down, probably with `ShopHandler` and the other offer sources stubbed. First, with offers [0, 1, 2, 3] and 1 shown, removing offer 0 and calling `CheckShowIconOffer` shows pack 2 in the sibling-2 wrap. Second, after a check with no offers hides the strip, making one offer available and checking again reactivates it with that pack showing. Third, calling `CheckShowIconOffer` on a never-enabled, inactive strip leaves every wrap showing the same first offer.

@@ -2,9 +2,9 @@
  * Runs an auto-scrolling strip of offer icons made of three copies of one wrap of pack icons, and
  * shows one offer at a time, taken in turn from those now available. Awake clones the wrap and
  * binds each copy's packs by name. OnEnable builds the list of available offer indices and, on the
- * first enable only, shows the chosen pack in every copy. CheckShowIconOffer later moves to the
- * next offer, or hides the strip when none is available. A pack's position in rectPacks is its
- * offer index.
+ * first enable only, shows the chosen pack in every copy. CheckShowIconOffer rebuilds that list,
+ * then moves on from the last offer shown to the next available one, or hides the strip when none
+ * is available. A pack's position in rectPacks is its offer index.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -54,6 +54,10 @@
         scrollWrap.SetupSnap();
     }
 
+    /// <summary>
+    /// Refreshes the cached offer list. The first enable, whether from the scene or from
+    /// CheckShowIconOffer showing a strip that was never set up, also shows the next offer in every copy.
+    /// </summary>
     private void OnEnable()
     {
         cacheIndexOffer = GetListOfferIndex();
@@ -100,7 +104,8 @@
     /// <summary>
     /// Fixed slots: 0 is an unlocked starter pack, 1 a present Xmas event offer, 2 no premium
     /// subscription or an out-of-date one, 3 a supply pack to show. Example: an unlocked starter
-    /// pack and a shown supply pack give [0, 3].
+    /// pack and a shown supply pack give [0, 3]. The slots always come out in ascending order, which
+    /// GetNextOfferIndex relies on.
     /// </summary>
     private int[] GetListOfferIndex()
     {
@@ -135,11 +140,14 @@
         return result.ToArray();
     }
 
-    private int cursorOffer = -1;
-
-    /// <summary>
-    /// Cycles a cursor kept across calls, so with [0, 3] successive calls return 0, 3, 0. An empty
-    /// list returns -1 and leaves the cursor alone; -1 then matches no pack, so every pack is
+    private int lastOfferShown = -1;
+
+    /// <summary>
+    /// Returns the first offer in listOffer that comes after the one shown last, wrapping round to
+    /// the first, so with [0, 3] successive calls return 0, 3, 0. Because it goes by the offer itself
+    /// rather than by a position in the list, the rotation carries on correctly when offers come or
+    /// go between calls: after showing 1 from [0, 1, 2, 3], the list [1, 2, 3] gives 2. An empty
+    /// list returns -1 and leaves the last offer alone; -1 then matches no pack, so every pack is
     /// hidden.
     /// </summary>
     private int GetNextOfferIndex(int[] listOffer)
@@ -149,42 +157,55 @@
             return -1;
         }
 
-        cursorOffer++;
-        if (cursorOffer >= listOffer.Length)
-        {
-            cursorOffer = 0;
-        }
-
-        return listOffer[cursorOffer];
-    }
-
-    /// <summary>
-    /// Uses the list cached by the last OnEnable. Only the first wrap whose parent sits at sibling
-    /// index 2 is switched to the next pack; the other wraps keep their packs.
+        int nextOffer = listOffer[0];
+        for (int i = 0; i < listOffer.Length; i++)
+        {
+            if (listOffer[i] > lastOfferShown)
+            {
+                nextOffer = listOffer[i];
+                break;
+            }
+        }
+
+        lastOfferShown = nextOffer;
+        return nextOffer;
+    }
+
+    /// <summary>
+    /// Rebuilds the offer list first, so offers that appeared or went away since the last enable are
+    /// taken into account and a hidden strip comes back once an offer is available again. When the
+    /// strip has never been set up, showing it lets OnEnable put the first offer in every copy and
+    /// nothing more is switched. Otherwise only the first wrap whose parent sits at sibling index 2
+    /// is switched to the next pack; the other wraps keep their packs.
     /// </summary>
     public void CheckShowIconOffer()
     {
+        cacheIndexOffer = GetListOfferIndex();
+        if (cacheIndexOffer.Length == 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        bool firstSetupPending = !setupFirstIconOffer;
+        gameObject.SetActive(true);
+        if (firstSetupPending && setupFirstIconOffer)
+        {
+            return;
+        }
+
         int indexNextPack = GetNextOfferIndex(cacheIndexOffer);
-
-        if (indexNextPack != -1)
-        {
-            gameObject.SetActive(true);
-            for (int i = 0; i < rectStoreItems.Length; i++)
-            {
-                if (rectStoreItems[i].rectPacks[0].transform.parent.GetSiblingIndex() == 2)
+        for (int i = 0; i < rectStoreItems.Length; i++)
+        {
+            if (rectStoreItems[i].rectPacks[0].transform.parent.GetSiblingIndex() == 2)
+            {
+                for (int j = 0; j < rectStoreItems[i].rectPacks.Length; j++)
                 {
-                    for (int j = 0; j < rectStoreItems[i].rectPacks.Length; j++)
-                    {
-                        rectStoreItems[i].rectPacks[j].gameObject.SetActive(indexNextPack == j);
-                    }
-
-                    break;
+                    rectStoreItems[i].rectPacks[j].gameObject.SetActive(indexNextPack == j);
                 }
-            }
-        }
-        else
-        {
-            gameObject.SetActive(false);
+
+                break;
+            }
         }
     }
 }
